The brace filter can judge an element wrongly when its host's frames are first loaded: it ignores the test given to its constructor and looks at just one frame. The first answer should follow that test across all the host's frames, so picking is consistent.

The constructor takes `existInFrame` and hands it to the base class, which probably applies it when scanning cached frames. The branch that loads a host's frames for the first time does not use it. There the code picks the first frame for which `FindAnySegmentByBeamUid` returns something and puts that single frame to the static `ExistInFrame`. So two things go wrong: the caller's choice of test is dropped, and a frame that merely mentions the element can hide a later one that holds it as a brace.

Take a filter built with `ExistInBraceGroup` and an element that one frame holds in a brace group but not as a bracing segment. Today the answer on first load is false, because `ExistInFrame` finds nothing; with the supplied test it becomes true. The reverse also holds: an element that is a bracing segment but in no brace group can be let through today, and will be refused. With the default test, suppose frame A holds the element as some other segment and frame B holds it as bracing. Today A is picked and the result is false; asking every frame gives true at B.

I keep the supplied test in a field of this class and ask whether any loaded frame satisfies it. Merely swapping the static test for the supplied one while keeping the single-frame pick would leave the A and B case wrong, and would still depend on `FindAnySegmentByBeamUid` covering brace group members, which I would have to check. Calling `CheckInCache` again after `AddToCache` is shorter, but it hides the decision in the base class. The frames are already at hand, so testing them directly is plainer.

The parameterless constructor is the one callers use now, and it still means `ExistInFrame`; only the several-frames case changes for them. The header comment speaks of testing the one frame that holds the element, so it needs rewording. A test should pin both examples on an empty cache, repeat the same element once the frames are cached and expect the same answer, and confirm that an element matching no frame stays refused.

@@ -1,7 +1,7 @@
 /*
  * Selection filter for bracing members. An element must pass the stud filter, and is then accepted
  * if a cached frame holds it as a bracing segment. Otherwise its host's frames are loaded once,
- * cached under the host UniqueId, and the frame holding the element is tested. ExistInBraceGroup
+ * cached under the host UniqueId, and all put to the test given to the constructor. ExistInBraceGroup
  * is a second ready-made test that callers can pass to the constructor.
  */
 using System;
@@ -30,6 +30,9 @@
 
         private readonly ISelectionFilter _frameStudFilter;
 
+        // The test chosen by the caller, applied to frames that have just been loaded.
+        private readonly Func<TotalFrame, Element, bool> _bracePredicate;
+
         public BraceSelectionFilter()
             :this( ExistInFrame  )
         {           
@@ -39,6 +42,7 @@
             Func<TotalFrame, Element, bool> existInFrame) : base(existInFrame)
         {
             _frameStudFilter = new StudSelectionFilter();
+            _bracePredicate = existInFrame;
         }
 
         public bool AllowElement(Element elem)
@@ -69,14 +73,9 @@
                             {
                                 AddToCache(host.UniqueId, frames);
 
-                                // The first frame with any segment for the element's UniqueId is
-                                // picked, and the static ExistInFrame brace test then decides for
-                                // it.
-                                var frame = frames.FirstOrDefault(x => x.FindAnySegmentByBeamUid(elem.UniqueId, out _) != null);
-                                if (frame != null)
-                                {
-                                    return ExistInFrame(frame, elem);
-                                }
+                                // Every loaded frame is put to the caller's test, as the element
+                                // may be a brace in one frame and another segment in the next.
+                                return frames.Any(x => _bracePredicate(x, elem));
                             }
                         }
                     }
